When the server refuses an arena battle or a revenge, the player gets a notification and the attempt is forgotten. A screen that wants to offer "try again" must work out for itself whether the refused start was an arena battle or a revenge, and must have kept the revenge id.

Let callers ask the arena model whether a refused start can be repeated, and have it send that same start again, with the same revenge id where there was one. With nothing to repeat, it should send nothing and say so. Existing starts, events and messages stay as they are.

Both kinds of start end in a handler whose refusal branch dispatches ArenaEvent.BattleStartFailed, then a notification, then logs a warning. The event is the same constant in both cases and carries no data, so a listener cannot tell an arena refusal from a revenge refusal except by the notification text. Nothing in either branch records what was asked for.

The revenge id is the worse half. Revenge puts revangeId into the form, posts it and keeps no copy. RevengeCmd passes in data.revangeId, so the id belongs to that command's data; another screen reacting to the failure would need its own copy. The model is the one place that both starts pass through, so it should remember.

The existing isRevenge flag looks like a ready answer but is not. ArenaBattleStart clears it before the request goes out, while Revenge does not touch it before posting, and the refusal branch does not set it either. After an arena attempt followed by a refused Revenge(17), it is still false, and a retry based on it would start an ordinary arena battle. Setting it earlier would change what it tells present readers, so I keep separate state: whether a retry is available, whether it is a revenge, and the last requested revenge id.

I make that state static. The model already exposes BattleId and RevengeId as statics, and I have not checked how the class is bound for injection. If a command and a mediator receive different instances, instance fields would lose the refusal between them. A static flag costs nothing if there is only one instance. The catch is that it outlives a screen, so a refused start stays repeatable until another start is sent; a view should offer the button in response to the failure, not whenever the flag happens to be true.

The kind of retry is recorded in the refusal branch, not when the request is sent, because each handler already knows which start it answers. If an arena request and a revenge request overlap, each refusal still names its own kind. Two overlapping revenges would share the last requested id, and a late refusal can leave the retry available while a newer start is still pending. I accept that, since the alternative is to tie an id to each request for a case the interface probably does not produce.

Order matters in the refusal branches. The state has to be set before BattleStartFailed is dispatched, so that a listener checking CanRetryStart inside its handler sees true. The notification text and the warning stay as they are. Both start methods clear the flag first, so a second press while a retry is pending finds nothing to repeat and sends nothing.

Take Revenge(17) refused by the server. Today the listener gets the event and 17 is gone from the model. With the change, CanRetryStart is true, and RetryStart returns true after calling Revenge(17), which posts revenge_id 17 to "07001" again. For a refused arena start, RetryStart calls ArenaBattleStart instead. If nothing has been refused, it returns false without a request. Going through the public start methods means a retry has the same effects as a fresh start, including the clearing of isRevenge for the arena case.

Tests should pin both kinds of refusal, including a refused revenge directly after an arena attempt, and the value of the flag as seen from inside the failure event. They should also check that a second RetryStart before an answer returns false, and that a refused retry can itself be repeated. I only cover answers in which the server refuses; a request that never comes back does not reach these handlers through Success, probably, and how that is reported is a matter for the http layer. A retry should also stay a player's choice, because calling it automatically on every failure would loop on a lasting refusal.

@@ -20,6 +20,17 @@
 		public static int BattleId{ get; private set;}
 		public static int RevengeId{ get; private set;}
 
+		/// <summary>
+		/// True once the server has refused a start, until the next start is sent. Static like
+		/// BattleId, so the refusal is known to every instance.
+		/// </summary>
+		public static bool CanRetryStart{ get; private set;}
+
+		// What RetryStart sends again. isRevenge cannot tell, because a refused revenge leaves
+		// it unchanged.
+		private static bool retryAsRevenge;
+		private static int requestedRevengeId;
+
 		[Inject]
 		public BattleLogModel batttleLog{ get; set;}
 		
@@ -52,6 +63,7 @@
 			// This is cleared before the request is sent, so any arena start attempt leaves
 			// isRevenge false whether or not the server accepts.
 			isRevenge = false;
+			CanRetryStart = false;
 
 			battleModel.battleType = BattleType.Arena;
 
@@ -81,6 +93,9 @@
 				globalModel.oppentProfile = profile;
 				dispatcher.Dispatch(ArenaEvent.BattleStartSuccess);
 			}else{
+				// Set before the dispatch, so that listeners can already offer a retry.
+				retryAsRevenge = false;
+				CanRetryStart = true;
 				dispatcher.Dispatch(ArenaEvent.BattleStartFailed);
 				dispatcher.Dispatch(GlobalEvent.Notification,"Arena battle start failed.");
 				Debug.LogWarning("battle start Failed.");
@@ -124,10 +139,30 @@
 		/// </summary>
 		public void Revenge(int revangeId)
 		{
+			CanRetryStart = false;
+			requestedRevengeId = revangeId;
+
 			WWWForm form = new WWWForm();
 			form.Add("revenge_id",revangeId);
 			http.Post("07001", form,false)
 				.Success(OnRevengeStart);
+		}
+
+		/// <summary>
+		/// Sends the start that the server refused last once more, as an arena battle or as a
+		/// revenge with the same id. Returns false and sends nothing when there is none.
+		/// </summary>
+		public bool RetryStart()
+		{
+			if(!CanRetryStart)
+				return false;
+
+			if(retryAsRevenge)
+				Revenge(requestedRevengeId);
+			else
+				ArenaBattleStart();
+
+			return true;
 		}
 		
 		private void OnRevengeStart (JsonData res)
@@ -159,6 +194,9 @@
 				dispatcher.Dispatch(ArenaEvent.BattleStartSuccess);
 				
 			}else{
+				// Set before the dispatch, so that listeners can already offer a retry.
+				retryAsRevenge = true;
+				CanRetryStart = true;
 				dispatcher.Dispatch(ArenaEvent.BattleStartFailed);
 				dispatcher.Dispatch(GlobalEvent.Notification,"Revenge start failed.");
 				Debug.LogWarning("revenge start Failed.");
